An integer that spans several bytes and ends partway through its last one comes back wrong from DeserializeInt: its top bits land on its lowest bits. Such values should read back exactly as they were packed, wherever they start. Callers also need a way to read integers up to 64 bits wide, since SerializeInt accepts a UInt64 but nothing returns one. Asked for more than 32 bits, DeserializeInt should return the low 32 cleanly instead of mixing higher bits in. The packed bytes, the existing signatures and the zero result on too few bits must stay.

The reading loop in DeserializeInt walks the field one byte at a time and has two branches. When the rest of the current byte belongs to the field, it shifts that byte left by bits - bitsToRead, the number of bits already taken, so the piece lands above what came before. When the field ends inside the current byte, it masks the wanted bits, shifts them down by 8 - offset, and ORs them into result with no left shift at all. That second branch is only right when it handles the first and only piece.

So the failure depends on where the field ends. A field that sits inside one byte is fine, because nothing has been read before it. A field that ends exactly on a byte boundary is fine too, because every piece goes through the branch that shifts. A field that crosses into a new byte and stops partway through it has its most significant bits dropped onto its least significant ones. The comment's own example, 12 bits at Index 4, ends on a boundary, which is probably why the case is easy to overlook.

A small example is the same 12 bits at Index 0. By the packing order stated at the top, 0xABC becomes the bytes 0xBC and 0x0A. The present loop takes 0xBC whole, then masks 0x0A with 255 >> 4 and ORs it straight in, so the result is 0xBE. With the new loop the second piece is 0xA with eight bits already read, it goes in as 0xA00, and the result is 0xABC.

A wider case shows the damage better. The value 0x123456 in 24 bits at Index 4 occupies the high nibble of the first byte as 6, then 0x45, then 0x23, then the low nibble of a fourth byte as 1. Today the first three pieces build 0x23456 and the final 1 is ORed into the bottom, giving 0x23457. That is a plausible-looking number with the top nibble missing, and nothing signals the error. The new loop shifts that last piece by 20 and returns 0x123456.

This matters for real fields. BeaconSerializer reads a 4-bit version and a 24-bit time, and if the time starts straight after the version on a half-byte, it takes exactly the path above. I still have to check whether another field sits between them, and whether anything downstream has learned to live with the wrong value. The one-bit flags it reads can never cross a byte, so their values do not move.

The second gap is width. SerializeInt takes its data as UInt64, while the only integer reader returns Int32 and accumulates in an int. Above 32 bits the present left shift wraps, because C# uses only the low five bits of the count for an int. Reading 40 bits holding 0xAA22334455 from Index 0 shifts the fifth byte by 32, which acts as a shift by zero, and 0x55 combined with 0xAA turns the answer into 0x223344FF. Accumulating in a UInt64 and keeping the low half gives 0x22334455 instead.

I could repair the partial branch by adding the missing shift and leave the rest alone. That cures the first fault, but a 64-bit reader would then need its own copy of the loop, and two copies of this arithmetic invite the same slip again. I prefer one private ReadBits that returns UInt64, with DeserializeInt and the new DeserializeULong as thin callers over it. DeserializeInt keeps its signature, since existing callers cast its Int32 result or compare it with zero themselves, and widening the return type would bring them no benefit.

Inside ReadBits the two branches collapse into one. The count for a step is the smaller of what is left in the byte and what is left of the field, the piece is the byte shifted down by the bits already used and masked to that count, and it goes into result shifted by bitsRead. With a single path there is no special last piece to forget. Plain integer division also replaces the detour through double and Math.Floor, which gives the same byte for any Index of zero or above.

The width argument is a byte, so a caller can ask for more than 64 bits. A UInt64 shift wraps at 64 just as the int shift does at 32, so ReadBits ignores pieces that start at or beyond that point while still advancing Index over them. The alternative is to throw, but the present reader does not reject wide requests, and I see no reason to introduce an exception here. Index ends up advanced by the full width, as it does now.

The cast to Int32 deserves care. A 32-bit field that starts on a byte boundary with its top bit set comes back negative today, because the last byte is shifted into the sign bit. Converting from UInt64 under a checked build would throw for that same value, so I wrap the cast in unchecked to hold the present result whatever the project setting is.

Availability handling keeps its behaviour. Both public readers call CheckParameters first and return 0 without moving Index when valid is false or too few bits remain, so ReadBits can assume the bytes exist. On the writing side I only document the widest value and the layout, because the bytes it produces are the format the reader has to match. The header comment gains the promise that integers of up to 64 bits read back from any starting bit.

Tests should pin the round trip rather than single values: for each starting bit from 0 to 7 and each width from 1 to 64, write a pattern with its top bit set, read it with DeserializeULong, and compare both the value and Index. Beside that I want the fixed cases 0xABC at Index 0 and at Index 4, a 32-bit value that comes back negative from DeserializeInt, the 40-bit truncation, and a short buffer that yields 0 with Index untouched.

@@ -1,7 +1,8 @@
 /*
  * Bit-level reader and writer over a StreamInfo, whose Buffer holds the bytes and whose Index
  * counts the bits used so far. Integers are packed least significant bit first, filling each byte
- * from its low bit upward. Strings are hex text stored as whole bytes.
+ * from its low bit upward. An integer of up to 64 bits can start at any bit and reads back as it
+ * was written. Strings are hex text stored as whole bytes.
  */
 using Galdelin.NewProofing.Sylevex.Model;
 using static Galdelin.NewProofing.Sylevex.Utils.SerializationHelpers;
@@ -26,38 +27,55 @@
     private static Boolean CheckParameters(StreamInfo stream, Boolean valid, Byte bits) => valid && !(stream.Buffer.Count * 8 - stream.Index < bits);
 
     /// <summary>
+    /// Reads an integer of up to 64 bits, the widest value SerializeInt takes. With too few bits
+    /// left it returns 0 and leaves Index unchanged, as DeserializeInt does.
+    /// </summary>
+    public static UInt64 DeserializeULong(StreamInfo stream, Boolean valid, Byte bits)
+    {
+        if (!CheckParameters(stream, valid, bits))
+            return 0;
+
+        return ReadBits(stream, bits);
+    }
+
+    /// <summary>
     /// With too few bits left it returns 0 and leaves Index unchanged. Example: for 12 bits at
     /// Index 4 over bytes 0xC?, 0xAB, it takes 0xC from the high nibble, then byte 1 shifted left
-    /// by 4 gives 0xAB0, for a result of 0xABC.
+    /// by 4 gives 0xAB0, for a result of 0xABC. The same 12 bits at Index 0 lie in bytes 0xBC, 0x?A:
+    /// 0xBC comes first, then 0xA from the low nibble of byte 1 goes above it as 0xA00.
+    /// Of an integer wider than 32 bits only the low 32 are returned; DeserializeULong returns
+    /// up to 64.
     /// </summary>
     public static Int32 DeserializeInt(StreamInfo stream, Boolean valid, Byte bits)
     {
-        int result = 0, bitsToRead = bits;
+        if (!CheckParameters(stream, valid, bits))
+            return 0;
 
-        valid = CheckParameters(stream, valid, bits);
+        return unchecked((Int32)ReadBits(stream, bits));
+    }
 
-        if (valid == true)
+    /// <summary>
+    /// Takes bits bits from Index on and advances Index past them. The caller has checked that they
+    /// are there. Each byte gives one piece, and each piece goes above the bits already read, in
+    /// the order SerializeInt lays them out. Bits beyond the 64th are skipped.
+    /// </summary>
+    private static UInt64 ReadBits(StreamInfo stream, Byte bits)
+    {
+        UInt64 result = 0;
+        var bitsRead = 0;
+
+        while (bitsRead < bits)
         {
-            while (bitsToRead > 0)
-            {
-                var index = (int)Math.Floor(stream.Index / (double)8);
-                var offset = 8 - (stream.Index % 8);
-                if (offset > bitsToRead)
-                {
+            var used = stream.Index % 8;
+            var count = Math.Min(8 - used, bits - bitsRead);
+            var piece = ((UInt64)stream.Buffer[stream.Index / 8] >> used) & (255ul >> (8 - count));
                  
-                    var bits1 = (int)stream.Buffer[index] & 255 >> offset - bitsToRead;
-                    result |= bits1 >> 8 - offset;
-                    stream.Index += bitsToRead;
-                    bitsToRead = 0;
-                }
-                else
-                {
-                    var bits1 = (int)stream.Buffer[index] << bits - bitsToRead;
-                    result |= bits1 >> 8 - offset;
-                    stream.Index += offset;
-                    bitsToRead -= (byte)offset;
-                }
-            }
+            // A shift by 64 or more would wrap round to the low bits.
+            if (bitsRead < 64)
+                result |= piece << bitsRead;
+
+            stream.Index += count;
+            bitsRead += count;
         }
 
         return result;
@@ -72,6 +90,10 @@
             SerializeInt(stream, v, 8);
 #pragma warning restore      
     }
+    /// <summary>
+    /// Writes the low bits bits of data at Index, least significant first, and advances Index past
+    /// them. DeserializeInt reads back up to 32 bits, DeserializeULong up to 64.
+    /// </summary>
     public static void SerializeInt(StreamInfo stream, UInt64 data, byte bits)
     {
 
